Six of the web methods return a DataTable exactly as the data layer hands it over. If that table has no name, the SOAP reply cannot be built: the serializer refuses a DataTable with an empty name, so the client gets an error instead of the rows, although the query itself succeeded. These calls should deliver their rows whether or not the data layer names its table. When a name is missing, the client should see a fixed, meaningful one for that call. Tables that already have a name, and null results, must reach clients as they do today.

The six table-returning methods share one shape. After SprawdzAutoryzacje passes, they build an SVTrasyDostawy and return whatever its method gives back. Nothing looks at the table on the way out, and the comment at the top of the class says as much: the result is returned unchanged. That is fine for bool, int and arrays, but a DataTable carries a requirement of its own before it can leave the service.

The requirement comes from the platform. When a DataTable is written as XML with its schema, its TableName becomes an element name, so an empty name has nothing to be written as. The framework raises an InvalidOperationException in that case instead of inventing a name. A table made with the parameterless DataTable constructor starts with an empty TableName, and filling it through a data adapter normally does not give it one. So an unnamed table is an ordinary thing for a data layer to produce, and harmless until somebody serializes it.

The failure is also badly placed for whoever has to diagnose it. The serializer runs after the web method has returned, so the query has finished and the method body has completed normally by then. An in-process caller of the same SVTrasyDostawy method would get a perfectly usable table, and only the SOAP caller fails. Whether SVTrasyDostawy names its tables today still has to be checked method by method. Nothing in these methods guarantees it, though, and a small rewrite of a query there could break a web call without any compile error.

I consider naming the tables inside SVTrasyDostawy, but the constraint belongs to the SOAP boundary, not to data access. In-process users of that class probably have no need for a name, and relying on it would leave the service exposed to the next method that forgets. Wrapping each result in a DataSet would also get round the empty name, but it changes the return type and therefore the WSDL, which existing clients are built against. Setting the name at the boundary keeps every signature as it is.

So I want one small private static helper, UzupelnijNazweTabeli, which takes the table and a fallback name, sets TableName only when its length is zero, and returns the same instance. Each of the six methods passes its own result and a name taken from what it returns: SlownikDostaw, SlownikTras, DostawyKontrahenta, DostawyKontrahentowDlaTrasy, Trasa and Dostawa. They are plain ASCII words, so they are valid XML element names with no escaping. The helper carries no WebMethod attribute, so it is not offered to clients as an operation.

Take ZwrocSlownikTras when the data layer returns a filled table whose TableName is "". Under the present lines that table goes straight to the serializer, which throws, and the client receives an error and no rows. Under the new lines the helper sees a length of 0, sets TableName to "SlownikTras", and the same rows and columns serialize. If the data layer returns a table already called "Trasy", the present lines send it under that name, and the new lines do exactly the same, because the length is 5 and the assignment is skipped.

Keeping an existing name matters more than having uniform ones. A client can read TableName on the table it receives, or use it when it adds the table to a DataSet and looks it up later. Overwriting a name that works today would be a visible change for no gain. The only clients that see a new name are those that could not receive the table at all before, so nothing that works now depends on the old value.

Null needs a moment of care, since the helper reads a property of the table. If a data-layer method returns null, the present lines pass it on as null, and the helper must not turn that into a NullReferenceException, so it tests for null first and returns it as it came. The early return null after a failed check does not go through the helper at all. A table that belongs to a DataSet is not a problem either: a DataSet gives its unnamed tables a name when they are added, so an empty name points to a standalone table and the assignment cannot clash with a sibling.

The comment at the top of the class becomes false if it keeps claiming that every result is returned unchanged, so it has to mention the one exception and the reason for it. Otherwise someone tidying up later could take the extra call for noise and remove it. The helper's own comment should say why the name is set before returning, since the timing of serialization is the part that is easy to miss.

A test should work at the serialization level, because checking the returned object alone would not show the failure. It should write an unnamed table with a row in it through an XmlSerializer for DataTable and confirm that this throws, then pass the same table through the naming step and confirm that the row survives a round trip. Beside that, it should pin down that a table named "Trasy" keeps its name, that null stays null, and that the returned reference is the one passed in. A call to each of the six methods through a real client proxy would confirm the whole path.

@@ -3,7 +3,9 @@
  * at once with a fixed value for its return type: null for tables, arrays and lists, false for
  * bool, -1 for int, or a bare return for void. When the check passes, the method builds a new
  * data-access object for that one call and hands its arguments straight through, returning the
- * result unchanged. The older table- and array-based calls use SVTrasyDostawy, and the typed calls
+ * result unchanged. The one exception is a DataTable that comes back without a name: it is given
+ * a fixed name for that call, because an unnamed table cannot be serialized into the SOAP reply.
+ * The older table- and array-based calls use SVTrasyDostawy, and the typed calls
  * use DeliveryRoutesRepo, RouteRepository, DeliveryRepository or RouteDeliveryTemplateRepository.
  * The class keeps no fields, so calls share no state here and need no set order.
  */
@@ -38,7 +40,8 @@
             if (!SprawdzAutoryzacje())
                 return null;
             SelroTro.MotoDB.SVTrasyDostawy mdb = new SelroTro.MotoDB.SVTrasyDostawy();
-            return mdb.ZwrocSlownikDostaw();
+            DataTable tabela = mdb.ZwrocSlownikDostaw();
+            return UzupelnijNazweTabeli(tabela, "SlownikDostaw");
         }
 
         /// <summary>
@@ -51,7 +54,8 @@
             if (!SprawdzAutoryzacje())
                 return null;
             SelroTro.MotoDB.SVTrasyDostawy mdb = new SelroTro.MotoDB.SVTrasyDostawy();
-            return mdb.ZwrocSlownikTras();
+            DataTable tabela = mdb.ZwrocSlownikTras();
+            return UzupelnijNazweTabeli(tabela, "SlownikTras");
         }
 
         /// <summary>
@@ -67,7 +71,8 @@
             if (!SprawdzAutoryzacje())
                 return null;
             SelroTro.MotoDB.SVTrasyDostawy mdb = new SelroTro.MotoDB.SVTrasyDostawy();
-            return mdb.ZwrocDostawyKontrahenta(kontr_id);
+            DataTable tabela = mdb.ZwrocDostawyKontrahenta(kontr_id);
+            return UzupelnijNazweTabeli(tabela, "DostawyKontrahenta");
         }
 
         /// <summary>
@@ -81,7 +86,8 @@
             if (!SprawdzAutoryzacje())
                 return null;
             SelroTro.MotoDB.SVTrasyDostawy mdb = new SelroTro.MotoDB.SVTrasyDostawy();
-            return mdb.ZwrocDostawyKontrahentowDlaTrasy(trId);
+            DataTable tabela = mdb.ZwrocDostawyKontrahentowDlaTrasy(trId);
+            return UzupelnijNazweTabeli(tabela, "DostawyKontrahentowDlaTrasy");
         }
 
 
@@ -143,7 +149,8 @@
             if (!SprawdzAutoryzacje())
                 return null;
             SelroTro.MotoDB.SVTrasyDostawy mdb = new SelroTro.MotoDB.SVTrasyDostawy();
-            return mdb.ZwrocTabeleTrasa();
+            DataTable tabela = mdb.ZwrocTabeleTrasa();
+            return UzupelnijNazweTabeli(tabela, "Trasa");
         }
 
         /// <summary>
@@ -175,7 +182,25 @@
             if (!SprawdzAutoryzacje())
                 return null;
             SelroTro.MotoDB.SVTrasyDostawy mdb = new SelroTro.MotoDB.SVTrasyDostawy();
-            return mdb.ZwrocTabelaDostawa();
+            DataTable tabela = mdb.ZwrocTabelaDostawa();
+            return UzupelnijNazweTabeli(tabela, "Dostawa");
+        }
+
+
+        /// <summary>
+        /// Gives a name to a table that came back from the data layer without one. The serializer
+        /// refuses a DataTable with an empty TableName, and it runs only after the web method has
+        /// returned, so the name has to be set before that. A name that is already set is kept,
+        /// because clients may read it. This is not a web method, so clients cannot call it.
+        /// </summary>
+        /// <param name="tabela">Table from the data layer; null is passed on as null</param>
+        /// <param name="nazwa">Name used only when the table has none; must be a valid XML name</param>
+        /// <returns>The same table instance that was passed in</returns>
+        private static DataTable UzupelnijNazweTabeli(DataTable tabela, string nazwa)
+        {
+            if (tabela != null && tabela.TableName.Length == 0)
+                tabela.TableName = nazwa;
+            return tabela;
         }
 
 
